An aferição can only be added to a measuring instrument that already has an ID. Anyone registering a new instrument with its certificate must save first and add entries afterwards, otherwise the call is refused.

We want entries accepted on an unsaved instrument, visible while they wait, removable by date, and recorded when the instrument is saved. If recording one fails, the save reports it, and saving again continues with what is left. Loading a record discards waiting entries. Saved instruments keep recording immediately, and removing an unknown date from an unsaved instrument is still refused.

Adicionar_Afericao opens by testing ID, and when it is blank it throws the translated CampoNaoPreenchido_Exception for "ID". Excluir_Afericao has the same test. The reason is sound as far as the database goes: the entry is sent with @insma_insmd_id taken from ID, and an instrument that has never been saved has no key to put there.

The trouble is that the class turns a storage constraint into a rule about the order in which a person has to work. A new instrument normally arrives together with its certificate, so a registration screen probably collects both at once. Today the calling code has to hold the certificate data on its own, call Salvar, and only then hand the entries over. The object that knows when the key appears is this one, so the waiting belongs here.

The key becomes available at one exact point: after the insert, where Salvar assigns ID from Retorno_Valor and sets myCarregado. Anything added earlier can be kept in memory and sent right after that. I therefore keep a private list of waiting entries, let Adicionar_Afericao append to it while ID is blank, and have Salvar empty it.

One alternative is for Adicionar_Afericao to call Salvar itself when there is no ID. I reject that because it would insert a half-filled instrument as a side effect of adding a certificate, before the caller has decided to save anything. Another is a new stored procedure that takes the instrument and its entries together. That needs a database change, while the procedure already used for a single entry is enough.

Take an instrument with ID "" and a call to Adicionar_Afericao with 10/03/2024, certificate "C-118" and validity 10/03/2025. Under the present lines the call throws and nothing is kept. Under the new lines it returns, and Afericoes_Pendentes has a Count of 1. If Salvar then gets the key 42 back, ID becomes "42", the entry goes out with 42 as @insma_insmd_id, and the Count returns to 0.

With ID already "42", the same call behaves as it does now: the procedure runs at once, and a failure reaches the caller untranslated, as the method's comment promises. To have one place that fills the parameters, the existing body becomes _Gravar_Afericao, used both by the immediate path and by the sending of waiting entries. It translates nothing itself. Salvar wraps its own use in Erros.Traduzir_Erro, because errors from Salvar are already expected to be translated.

Partial failure is the case that shapes the design. The insert and each entry are separate calls, and I am not adding a transaction, since I would first have to check what the connection class offers for that. So the instrument may be stored while its second entry is rejected. An entry leaves the list only after its own call succeeds. With three waiting and the second failing, the first is recorded and two remain.

At that point ID is already filled, so calling Salvar again takes the update path. That is why the sending sits after the block that picks up the new key and not inside it: inside, a retry would update the instrument and silently leave the two remaining entries in memory. With an empty list the extra step does nothing, so an ordinary update sends no additional calls.

Excluir_Afericao has to know about the list too, or a mistyped entry could not be withdrawn before saving. It drops waiting entries whose date equals the one passed in. If ID is blank and something was dropped, the work is done. If ID is blank and nothing matched, it throws the same exception as today, because there is neither a waiting entry nor a record to act on.

When ID is filled, the drop still happens before the procedure runs. Consider the retry state above: the user gives up on the rejected entry and excludes it. If only the database were asked, the entry would survive in the list and the next Salvar would try to record it again. The procedure is still called as before, since an entry with that date may also be stored.

The comparison is exact DateTime equality, so 10/03/2024 00:00 does not match 10/03/2024 14:30. That suits a method whose only key besides the instrument is the date it is given, and a caller can take the precise value from Afericoes_Pendentes. Two waiting entries with the same date both go, which fits the method's own description of identifying an entry by instrument and date alone.

Loading needs a decision as well. _Carregar_Campos overwrites the properties with the row it was given, so entries typed for a different, unsaved instrument must not follow the object into the loaded one and be attached to it at the next Salvar. I clear the list there, after the last field is copied, so a conversion that throws does not cost the user the waiting entries.

Callers get to see the list because a screen needs to show what has been entered, and because after a failed Salvar it tells them what is still outstanding. I expose it read-only, with entries whose values are fixed on creation, so it changes only through the methods of the class. It is a live view, so calling Excluir_Afericao while looping over it with foreach makes the enumeration fail; callers should pick the date first. The comments that say a saved ID is required also have to change, since that is no longer true for adding.

Tests should pin down that adding without an ID sends nothing and raises Count, that Salvar sends entries in the order they were added under the new key, and that a failure on the second of three leaves two, which the next Salvar sends. They should also cover removal of a waiting entry, the refusal when no date matches on an unsaved instrument, the emptying on load, and the raw exception from Adicionar_Afericao on a saved one.

@@ -4,12 +4,14 @@
  * integer key held in the string ID and, on a hit, _Carregar_Campos copies the row into the
  * properties. Salvar inserts when ID is blank and takes the returned key, or else updates the
  * identified record. Adicionar_Afericao and Excluir_Afericao act on entries linked to this
- * instrument and require a saved ID first.
+ * instrument. While the instrument has no ID yet, added entries wait in Afericoes_Pendentes and
+ * Salvar sends them once the key is known.
  */
 using static CALTARIX.ConexaoSqlClient;
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -34,6 +36,37 @@
         /// False by default. It is saved as a Bit and loaded with Convert.ToBoolean.
         /// </summary>
         public Boolean Inativo { get; set; } = false;
+
+        /// <summary>
+        /// Aferição added while the instrument had no ID, kept until Salvar can send it. The values
+        /// are fixed on creation; to correct one, exclude it by date and add it again.
+        /// </summary>
+        public class clsAfericao_Pendente
+        {
+            public DateTime Data { get; }
+
+            public string Numero_Certificado { get; }
+
+            public DateTime Validade { get; }
+
+            internal clsAfericao_Pendente(DateTime dData, string sNumero_Certificado, DateTime dValidade)
+            {
+                Data = dData;
+                Numero_Certificado = sNumero_Certificado;
+                Validade = dValidade;
+            }
+        }
+
+        private readonly List<clsAfericao_Pendente> myAfericoes_Pendentes = new List<clsAfericao_Pendente>();
+
+        /// <summary>
+        /// Entries still to be sent by Salvar, in the order they were added. Read-only for callers:
+        /// it changes through Adicionar_Afericao, Excluir_Afericao, Salvar and Carregar.
+        /// </summary>
+        public IReadOnlyList<clsAfericao_Pendente> Afericoes_Pendentes
+        {
+            get { return myAfericoes_Pendentes.AsReadOnly(); }
+        }
         #endregion
 
         #region Construtores
@@ -92,7 +125,17 @@
             // Convert.ToBoolean takes the column value itself, not its string, so a bit column
             // arrives as bool. A DBNull value would throw InvalidCastException.
             Inativo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["insmd_inativo"]);
-        }
+
+            // Entries still waiting were typed for what the object held before this row, so they
+            // must not be attached to the loaded instrument.
+            myAfericoes_Pendentes.Clear();
+        }
+
+        /// <summary>
+        /// Inserts when ID is blank, otherwise updates, and then sends the entries waiting in
+        /// Afericoes_Pendentes. These are separate calls: if an entry fails, the instrument is
+        /// already saved and keeps its ID, and another Salvar updates it and resumes from that entry.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure cmdTemp;
@@ -132,18 +175,54 @@
                 ID = cmdTemp.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            // Runs after an update too, so that entries left by an earlier failure are sent.
+            try { _Gravar_Afericoes_Pendentes(); }
+            catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
         }
 
         /// <summary>
         /// Adds one entry for this instrument: the date as DateTime, the certificate number, and
         /// the validity as SQL Date, which keeps only the day part. Failures are not passed through
         /// Erros.Traduzir_Erro, unlike Carregar and Salvar, so callers get the raw exception.
+        /// While the instrument has no ID nothing is sent: the entry waits in Afericoes_Pendentes
+        /// for Salvar, and a failure to record it then comes out of Salvar, translated.
         /// </summary>
         public void Adicionar_Afericao(DateTime dData_Afericao, string sNumero_Certificado, DateTime dValidade)
         {
             if (string.IsNullOrWhiteSpace(ID))
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
+            {
+                myAfericoes_Pendentes.Add(
+                    new clsAfericao_Pendente(dData_Afericao, sNumero_Certificado, dValidade));
+
+                return;
+            }
+
+            _Gravar_Afericao(dData_Afericao, sNumero_Certificado, dValidade);
+        }
+
+        /// <summary>
+        /// Sends the waiting entries in the order they were added. Each one leaves the list only
+        /// after its own call succeeds, so a failure keeps that entry and the ones behind it.
+        /// </summary>
+        private void _Gravar_Afericoes_Pendentes()
+        {
+            while (myAfericoes_Pendentes.Count > 0)
+            {
+                clsAfericao_Pendente objPendente = myAfericoes_Pendentes[0];
+
+                _Gravar_Afericao(objPendente.Data, objPendente.Numero_Certificado, objPendente.Validade);
+
+                myAfericoes_Pendentes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sends one entry under the current ID, which must already be filled. Errors are left
+        /// untranslated so that each caller keeps its own way of reporting them.
+        /// </summary>
+        private void _Gravar_Afericao(DateTime dData_Afericao, string sNumero_Certificado, DateTime dValidade)
+        {
             Stored_Procedure cmdTemp = new Stored_Procedure("sp_clsInstrumento_Medicao_Adicionar_Afericao");
 
             cmdTemp.Adicionar_Parametro("@insma_insmd_id", SqlDbType.Int, ID);
@@ -156,12 +235,22 @@
 
         /// <summary>
         /// The entry to remove is identified only by this instrument's ID and the date passed in.
-        /// Errors also propagate untranslated here.
+        /// Errors also propagate untranslated here. Entries waiting in Afericoes_Pendentes with
+        /// exactly that date are dropped as well; without an ID, one of them has to match.
         /// </summary>
         public void Excluir_Afericao(DateTime dData_Afericao)
         {
+            // Done even when there is an ID: an entry left by a failed Salvar would otherwise be
+            // sent again by the next one.
+            bool bPendente_Removida = myAfericoes_Pendentes.RemoveAll(a => a.Data == dData_Afericao) > 0;
+
             if (string.IsNullOrWhiteSpace(ID))
+            {
+                if (bPendente_Removida)
+                    return;
+
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
 
             Stored_Procedure cmdTemp = new Stored_Procedure("sp_clsInstrumento_Medicao_Excluir_Afericao");
 
